Every time the feature centre picker is filled, it goes back to the first feature in the tree, even if the operator had already chosen another one. It is easy to miss this and construct the point at the centre of the wrong feature. The feature currently chosen in the construct dialogue should stay chosen when the picker is opened anew or refilled, even if features were added or deleted and its position moved. If that feature is gone, or none was chosen, select the first name as today. With an empty tree, nothing should be selected.

Initialize clears FeatureNameOption1, asks TreeModel for all feature names in order, wraps them in a new ObservableCollection, assigns that to the view model, and sets FeatureName1 to 0 if there is at least one name. Nothing looks at what FeatureName1 pointed to before. Whatever the operator had picked is therefore dropped on every fill, and the first name in the tree takes its place without any sign that the choice has changed.

This matters more here than in an ordinary list, because the chosen name decides where the point is constructed. With the names Plane1, Circle1, Circle2 and FeatureName1 at 2, the choice is Circle2. If the tree then gains Point1 at the end and the picker is filled again, the present code sets FeatureName1 to 0, which is Plane1. An operator who goes on in the belief that Circle2 is still chosen gets a point at the centre of a different feature, and the result looks perfectly valid.

The choice has to survive a new control as well as a second fill. CreateFeatMainUserControl constructs a PointFeatCenterUserControl with its ConstructFeaturesViewModel and calls Initialize straight after, so a value held only in the control starts out empty each time. The view model is what is handed from one control to the next, and FeatureNameOption1 together with FeatureName1 already says which name is chosen. I take the choice from there. A static field filled by the empty ComboBox_SelectionChanged handler is the other option, but it relies on the markup wiring that handler, and an older control still bound to the same view model could probably write to it too.

I keep the name and not the index. Simply leaving FeatureName1 alone works only while the tree grows at the end. If Circle1 is deleted in the example above, the new list is Plane1, Circle2, and the old index 2 is past its end. The present code selects 0, Plane1. Looking the name up gives 1, which is Circle2 at its new place. An insertion in front of the chosen feature is just as bad for an index, since it would quietly point at a neighbour.

The moment of reading is the delicate part. FeatureNameOption1.Clear() empties a list that the combo box is probably bound to, and a bound selector can answer that by writing -1 back into FeatureName1. The name must be read before Clear, so RememberChosenFeature is the first call in Initialize. The same worry applies in the constructor: setting DataContext activates the bindings, and a combo box that is only just getting its items might disturb the index. I therefore also read the name there, after the view model is stored and before DataContext is set, and hold it in chosenFeatureName.

That gives two readings, and they must not fight. RememberChosenFeature overwrites the field only when FeatureName1 lies inside FeatureNameOption1, and otherwise leaves the earlier value. If the binding has knocked the index to -1 between constructor and Initialize, the name from the constructor still counts. If the operator has picked something else since, the second reading finds it and wins. The method also returns quietly when the view model or its list is null, so the constructor does not gain a new failure. Initialize still reaches Clear in that case and fails into the same catch as now.

IndexToSelect turns the remembered name into an index in the new list. When the name is absent, because nothing was chosen or the feature has been deleted, it returns 0, which is what the picker selects today. I considered moving to the nearest neighbour of a deleted feature, but that is one more guess about a measurement, and the first name is the default already known here. The lookup is an exact match. Should two features carry the same name, the first of them is selected; names are probably unique, and the picker offers nothing else to tell them apart by.

The empty tree needs its own answer. At present FeatureName1 is not assigned when there are no names, so it can go on holding an index such as 2 over an empty list. I return -1, the usual value for no selection in WPF. Code that turns FeatureName1 into a name still has to be checked for how it takes -1, though an old index over an empty list gives it no name to find either.

One consequence deserves saying openly. The view model's list and index are probably filled by other pickers as well, so a feature chosen in one of those will be carried into this one if the tree still contains it. I find that reasonable, since it is the feature currently chosen in the construct dialogue, and the task asks for exactly that. The header comment, which promises that Initialize selects the first name, has to change along with the behaviour.

Tests should fill a view model with Plane1, Circle1, Circle2 and index 2, build the control, call Initialize, and expect index 2 when Point1 has been appended and index 1 when Circle1 is gone. With Circle2 itself deleted, or with an initial index of -1, the result should be 0. With no names at all it should be -1. A second Initialize on the same control after the index has been moved should keep the newer choice, which pins down that the constructor's reading does not override it.

@@ -2,8 +2,9 @@
  * Fills one feature picker with every feature name from the main window's feature tree, in tree
  * order, with no filtering by type. The point is constructed at the centre of the chosen feature.
  * The constructor binds the control to the ConstructFeaturesViewModel. Initialize must follow it
- * to replace FeatureNameOption1 and select the first name. Errors are logged with message and
- * stack trace and not rethrown.
+ * to replace FeatureNameOption1 and set FeatureName1. The feature that the view model already had
+ * chosen stays chosen, by name, as long as it is in the tree; otherwise the first name is selected.
+ * Errors are logged with message and stack trace and not rethrown.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,8 @@
 	{
 		public ConstructFeaturesViewModel ConstructFeaturesViewModel;
 		FeatureType PreviousUsedFeatureType = FeatureType.Plane;
+		// Name of the feature last seen as chosen in the view model, null if there was none.
+		private string chosenFeatureName;
 
 		/// <summary>
 		/// ConstructFeaturesViewModel stays null here, so Initialize needs the other constructor.
@@ -52,6 +55,8 @@
 				InitializeComponent();
 
 				ConstructFeaturesViewModel = featuresViewModel;
+				// Read the choice before binding, because the new combo box can reset FeatureName1.
+				RememberChosenFeature();
 				this.DataContext = featuresViewModel;
 			}
 			catch (Exception ex)
@@ -61,10 +66,17 @@
 			}
 		}
 
+		/// <summary>
+		/// Refills the picker from the feature tree. The feature chosen before stays chosen, wherever
+		/// it now stands in the list. The first name is selected if there was no choice or the chosen
+		/// feature has left the tree, and nothing is selected if the tree is empty.
+		/// </summary>
 		public void Initialize()
 		{
 			try
 			{
+				// Read the choice before clearing, because the bound combo box can reset FeatureName1.
+				RememberChosenFeature();
 				ConstructFeaturesViewModel.FeatureNameOption1.Clear();
 
 				// Names come straight from the tree, unlike the other pickers, which filter by
@@ -72,11 +84,8 @@
 				List<string> InstNames = ConstructFeaturesViewModel.MainWindow_.TreeModel.GetAllFeatureNamesOrdered();
 				ObservableCollection<string> combobox1_options = new ObservableCollection<string>(InstNames);
 				ConstructFeaturesViewModel.FeatureNameOption1 = combobox1_options;
-				// An empty tree leaves FeatureName1 at its previous value.
-				if (InstNames.Count > 0)
-				{
-					ConstructFeaturesViewModel.FeatureName1 = 0;
-				}
+				// Set after the list, because the index belongs to the new names.
+				ConstructFeaturesViewModel.FeatureName1 = IndexToSelect(InstNames);
 			}
 			catch (Exception ex)
 			{
@@ -85,6 +94,40 @@
 			}
 		}
 
+		/// <summary>
+		/// Notes the name that FeatureName1 points at. The index alone is not enough, because features
+		/// added or deleted in the tree move the names in the list. If FeatureName1 points at no name,
+		/// the choice noted earlier is kept.
+		/// </summary>
+		private void RememberChosenFeature()
+		{
+			IList<string> names = ConstructFeaturesViewModel?.FeatureNameOption1;
+			if (names == null)
+			{
+				return;
+			}
+
+			int index = ConstructFeaturesViewModel.FeatureName1;
+			if (index >= 0 && index < names.Count)
+			{
+				chosenFeatureName = names[index];
+			}
+		}
+
+		/// <summary>
+		/// Index of the chosen feature in names, 0 if it is not there, -1 if names is empty.
+		/// </summary>
+		private int IndexToSelect(List<string> names)
+		{
+			if (names.Count == 0)
+			{
+				return -1;
+			}
+
+			int index = names.IndexOf(chosenFeatureName);
+			return index >= 0 ? index : 0;
+		}
+
 		private void ComboBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
 		{
 
